The test base class throws away everything the game scripts write to the error stream. That keeps the test output clean, but a script that fails part-way through a frame goes unnoticed. When a wait times out, the only message is "did not happen in time", with no hint of what was awaited or what went wrong along the way.

Tests should be able to:
- check that a briefing or level played without errors;
- check that an expected error was reported;
- get timeout failures that say what was awaited and include any captured errors.

Waits should also report how long they took. Existing tests must keep working unchanged.

Today the constructor resets the recorded statics, clears PlayerPrefs, sets Time.timeScale to 1 and then calls Console.SetError(TextWriter.Null). The game's own error reporting probably goes through Console.Error in this harness, and that would explain why it is muted: the noise would flood the xunit output. The side effect is that the error text is gone for good. RunUntil steps the game one Frame at a time. When t reaches the limit, it fails with the bare text "did not happen in time". It returns nothing, so a test cannot check how soon something happened.

The fix that keeps the output quiet and still lets tests inspect errors is to redirect the stream into a StringWriter the test owns, rather than into TextWriter.Null. A readonly field initialiser runs before the constructor body, so the writer already exists when the constructor calls Console.SetError. A fresh writer per test instance also means errors from one test never leak into the next. That matters because the statics are shared and the tests run one at a time.

I considered turning the error stream back on and letting it print. That fixes visibility only for a human reading logs. It gives tests nothing to assert against, and the noise it adds is the reason the stream was silenced in the first place. A hook per script would not work either, because this base class has no business knowing how each script reports. Capturing the stream is the one place that covers every script at once.

On top of the capture I want three small helpers, all for the same purpose:
- a view of the captured text split into lines, with any trailing carriage return trimmed so Windows line endings do not leave stray characters;
- an assertion that nothing has been written so far, whose failure message lists the lines;
- an assertion that some line contains a given fragment, for tests that deliberately provoke a reported error.

A private report function renders the lines for failure messages. When nothing was captured it returns an empty string, so messages stay exactly as they are today.

RunUntil gains an optional description and returns the seconds it waited. Both changes are compatible with every existing call. Calls such as RunUntil(() => Count("Blood(Clone)") == 1, 1) use it as a statement, which still compiles with a float return. With no description the message prefix is empty, so the text stays "did not happen in time" unless errors were captured. I keep the loop the same: t starts at 0, the condition is checked before each frame, and the failure fires once t is no longer below seconds. I only lift t out of the for header so it can be returned. If the condition already holds, the result is 0 and no frame is played, as before.

Two examples. Suppose a test waits for an enemy bullet with a 20 second limit, and a script writes a null-reference message every frame. Today the failure reads "did not happen in time" and the message is lost. With the change it reads "did not happen in time", then a newline, then each captured line. If the test passes the description "the enemy bullet", the message starts with "the enemy bullet did not happen in time". In the second case a briefing plays cleanly for its 3 seconds. Then the captured text is empty, the no-errors assertion passes, and RunUntil's messages are unchanged.

Edge cases: Count, Near and Box do not touch the stream, and the statics reset runs before the redirect exactly as now. The report walks every captured line. It runs on every frame of a wait, not only on failure, since RunUntil builds its message before each check. A test worth adding later plays each level past its countdown and then asserts that no errors were written. It would pin down the capture itself and the guarantee that a clean run leaves the writer empty.

@@ -16,6 +16,9 @@
     protected GameUI UI => Game.UI;
     protected PlayerManage Manage => Game.Manage;
 
+    /// <summary>Everything the scripts wrote to the error stream during this test, kept out of the test output.</summary>
+    protected readonly StringWriter Errors = new StringWriter();
+
     /// <summary>The scripts' statics as the game starts them, taken before any test runs.</summary>
     static readonly (FieldInfo field, object value)[] Statics =
         new[] { typeof(GlobalScripts), typeof(Gun), typeof(Selectmanage), typeof(PlayerRayController) }
@@ -27,7 +30,8 @@
         foreach (var (field, value) in Statics) field.SetValue(null, value);
         PlayerPrefs.DeleteAll();
         Time.timeScale = 1;
-        Console.SetError(TextWriter.Null);
+        // Captured rather than discarded, so tests can check what the scripts reported.
+        Console.SetError(Errors);
     }
 
     /// <summary>The briefing of a level (scene 1), played for the given seconds.</summary>
@@ -46,14 +50,16 @@
         Game.Run(seconds);
     }
 
-    /// <summary>Plays frame by frame until the condition holds, for at most the given seconds.</summary>
-    protected void RunUntil(Func<bool> condition, float seconds)
+    /// <summary>Plays frame by frame until the condition holds, for at most the given seconds, and returns the seconds it took.</summary>
+    protected float RunUntil(Func<bool> condition, float seconds, string what = null)
     {
-        for (float t = 0; !condition(); t += Frame)
+        float t = 0;
+        for (; !condition(); t += Frame)
         {
-            Assert.True(t < seconds, "did not happen in time");
+            Assert.True(t < seconds, (what == null ? "" : what + " ") + "did not happen in time" + ErrorReport());
             Game.Run(Frame);
         }
+        return t;
     }
 
     protected static int Count(string name) => UnityEngine.Object.FindObjectsOfType<Transform>().Count(t => t.name == name);
@@ -61,4 +67,17 @@
     protected static bool Near(Vector3 a, Vector3 b) => Vector3.Distance(a, b) < 0.01f;
 
     protected static BoxCollider Box(GameObject enemy, string part) => enemy.transform.FindChild(part).GetComponent<BoxCollider>();
+
+    /// <summary>The captured error output, line by line.</summary>
+    protected string[] ErrorLines => Errors.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
+
+    /// <summary>Fails if the scripts wrote anything to the error stream so far.</summary>
+    protected void AssertNoErrors() => Assert.True(ErrorLines.Length == 0, "errors were written:" + ErrorReport());
+
+    /// <summary>Fails unless some captured error line contains the given text.</summary>
+    protected void AssertError(string fragment) =>
+        Assert.True(ErrorLines.Any(l => l.Contains(fragment)), "no error containing \"" + fragment + "\" was written" + ErrorReport());
+
+    /// <summary>The captured errors, ready to append to a failure message, or nothing if there are none.</summary>
+    string ErrorReport() => ErrorLines.Length == 0 ? "" : Environment.NewLine + string.Join(Environment.NewLine, ErrorLines);
 }
